The Welcome page's "Open configuration..." link can start the open action twice. The host usually answers the click by opening a dialog. A double click, or a click that is still queued when that dialog appears, reaches the page again while the first request is still running. The host then opens a second dialog on top of the first.

While a request is in progress, further clicks on the link should be ignored, and the link should look unavailable. Once the host has finished, the link must work again, including when the host's handler throws.

Today `linkOpenConfiguration_LinkClicked` does one thing. If `OpenConfigurationClick` has subscribers, it raises the event with the control as sender and `EventArgs.Empty`. It keeps no state, so every `LinkClicked` from the label becomes one more `OpenConfigurationClick`. The host subscribes `welcomeControl_openConfiguration_Click`, which probably shows an open-file dialog or a similar modal window. A modal window runs its own message loop. Mouse messages that were already queued for the link label before the dialog appeared are still dispatched inside that loop. For example, the second half of a double click can arrive that way. The label then raises `LinkClicked` again while the first handler has not returned.

Take a double click on the link. With the current code the first click raises `OpenConfigurationClick` once, and the host opens its dialog. The second click, delivered from inside that dialog's loop, raises it a second time, and a second dialog stacks on the first. With the new code the first click sets a flag and disables the label, then raises the event. The second click finds the flag set and returns at once. That gives exactly one event and one dialog. When the host's handler returns, the flag is cleared and the link is enabled again. A later single click behaves exactly as before.

I use a private `bool` field, `openingConfiguration`, as a reentrancy guard rather than relying only on `linkOpenConfiguration.Enabled = false`. Disabling the label stops new mouse input from reaching it. Messages that were posted before it was disabled can still arrive, so the flag is what actually blocks the nested call. Disabling the label still matters: it greys the link so the user can see that the request is being handled. I considered debouncing by time, but any threshold would be a guess. It would also still let a slow dialog be opened twice, so the flag tied to the handler's lifetime is the exact condition I want.

The reset sits in a `finally` block. If the host's handler throws, whether from a bad file or a cancelled load that surfaces as an exception, the exception still propagates to the caller as it does today. But the page is not left with a dead link and a stuck flag. Without the `finally`, one failure would make the page unusable for the rest of the session.

The handler could dispose this control while it runs, for instance if the host closes or replaces the tab. So before re-enabling the label I check `linkOpenConfiguration.IsDisposed`, and I touch it only if it still exists. Setting the flag back needs no such check because it is just a field.

I also copy `OpenConfigurationClick` into a local before checking it for null and invoking it. The guard wraps the invocation in a try block, and the local makes sure the delegate that is checked is the one that is called. The no-subscriber case keeps its present meaning: nothing happens, and the link is not disabled even briefly, because the method returns before touching the flag. The sender stays `this`, and the arguments stay `EventArgs.Empty`, so the host's handler sees nothing new.

Other parts of the class need only small follow-ups. The field count in the region title goes from three to four, and the event's summary now says that clicks during a running handler are ignored, because a subscriber can observe that. The existing comment about subscribers and the sender stays true and stays in place. `ID`, the constructor, the layout and the label text are untouched, so the host's `workingPanels.Add(welcomeControl.ID, tabPageWelcome)` and the test that looks for the "Welcome to FenreVan" text behave as before.

A test should subscribe a handler that counts its calls and, from inside itself, triggers the link-click handler once more. The private method can be reached through reflection. The test should assert the count is one and that the link is enabled after the outer call returns. A second case should use a handler that throws. It should assert that the exception reaches the caller, and that a following click raises the event again and finds the link enabled.

@@ -12,9 +12,11 @@
     /// </summary>
     public class Welcome : UserControl, ITabPage
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private Guid id;
+        // True while OpenConfigurationClick handlers are running; further clicks are ignored.
+        private bool openingConfiguration;
         private Label labelWelcome;
         private LinkLabel linkOpenConfiguration;
 
@@ -35,7 +37,8 @@
         #region Events (1)
 
         /// <summary>
-        /// Raised when the user clicks the "Open configuration..." link.
+        /// Raised when the user clicks the "Open configuration..." link. Clicks that arrive while
+        /// a handler is still running are ignored, and the link is disabled until it returns.
         /// </summary>
         public event EventHandler OpenConfigurationClick;
 
@@ -57,8 +60,30 @@
         {
             // Without subscribers a click does nothing. The sender is this control, not the link
             // label.
-            if (OpenConfigurationClick != null)
-                OpenConfigurationClick(this, EventArgs.Empty);
+            EventHandler handler = OpenConfigurationClick;
+            if (handler == null)
+                return;
+
+            // A host usually opens a modal dialog here. Its message loop can still deliver a second
+            // click (a double click, or a click queued before the dialog appeared) to this handler,
+            // which would open a second dialog on top of the first. Ignore clicks until the current
+            // one has been handled.
+            if (openingConfiguration)
+                return;
+
+            openingConfiguration = true;
+            linkOpenConfiguration.Enabled = false;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The handler may have disposed this page, e.g. by closing its tab.
+                if (!linkOpenConfiguration.IsDisposed)
+                    linkOpenConfiguration.Enabled = true;
+                openingConfiguration = false;
+            }
         }
 
         private void InitializeComponent()
